The region map leaves specks behind. A single stray pixel, a two-pixel antialiasing fringe or a tiny glyph fragment inside a large flat field becomes its own region, because the merge tolerance is set by the larger side and a big, quiet field accepts almost no step. These specks become draggable targets and inflate the region count for no benefit. Callers should be able to ask for a minimum region size. Every region smaller than that should be absorbed into its most similar neighbour. When nothing is asked for, the map should stay exactly as it is today.

The serial merge in Finish walks the counting-sorted edges in increasing weight. For each edge it finds the two roots and computes la = inner[ra] + Scale / sa and lb = inner[rb] + Scale / sb. It joins only when the weight is within both limits. If both sides hold 256 or more pixels, their inner values must also differ by less than 4. Both rules are sensible for separating real fields, but they are asymmetric for tiny regions. A one-pixel region has a huge limit of its own, about 300 above its inner value. The large neighbour's limit shrinks towards its inner value as it grows, so the large side vetoes the merge and the speck survives as a separate label.

Here is a concrete case. Take a 40x25 picture of one colour, with one pixel that differs by 40 in a single channel. Prepare keeps every block quiet, because almost all steps have weight 0 and hist[histBase] * 2 >= stepCount, so the flood runs in flat mode. It joins 999 pixels into one region with inner 0 and leaves the odd pixel alone. Its four steps of weight 40 land in the edge array. In the merge, la = 0 + 300/1 = 300, but lb = 0 + 300/999, which is about 0.3. Since 40 > lb, every edge is rejected. Count is 2, and the speck becomes a target.

I want a caller-chosen minimum size, and I want it to default to off so the Detector path (Prepare, then Finish with a cancel callback, then FillRep) behaves exactly as before. An optional trailing int parameter on Finish and on Build keeps every existing call compiling and producing the same map. A value of 0 or 1 means no clean-up, because every region already holds at least one pixel.

The best place to do the work is while the sorted edge array is still alive, just before the `edges = null;` line. I plan a second walk over the same edges, again in increasing weight order from baseOf[2] up to baseOf[256]. For each edge whose endpoints still have different roots, the pass links them when either root's negative uf entry shows fewer than minSize pixels. Because the walk is in weight order, a small region joins the neighbour across the lowest step it has left. That neighbour is its most similar one, which is the behaviour the task asks for. The inner value is updated exactly as in the main merge: the larger of the two, raised to the step weight. Inner therefore stays the largest internal colour distance the region really spans.

I considered simply lowering the tolerance veto, for example by using only the smaller region's limit. That would change how mid-sized regions merge everywhere, and it would alter the default output. I also considered a separate pass after labelling that looks up neighbours through Label. That needs adjacency information the map does not keep, and it costs a fresh scan. Reusing the edge array is cheaper, and it is exact.

The pass has to guarantee the minimum, and it does. Every adjacent pixel pair that ends in different flood components sits in the edge array: weights 0 and 1 always join in the flood, and soft joins only happen in the flood as well. Roots only grow, so suppose a region ended below minSize while still having a neighbour. When the edge to that neighbour was visited, its side was at most as large as its final size, so it was small and would have been linked. The only exception is a picture whose whole area is below minSize, which collapses to one region. I will state that in the Count comment. Sizes rely on Link adding the negative sizes, which it already does.

Cancellation must keep working. The new walk polls `cancelled` every 65536 edges, in the same way and with the same mask as the main merge, and returns null. The existing check after the merge stays in front of labelling. The whole pass lives inside phase[3], so PhaseMs keeps six slots and its meaning is unchanged apart from including the clean-up time.

I also record the requested size on the map in a new MinSize field. It is normalised to 0 when the clean-up is off, so a consumer can tell whether specks were folded. HardEdges keeps counting the sorted candidate edges as before. Build's summary and Finish's summary both mention the optional pass, and Build forwards its argument to Finish.

With the new parameter set to 2, the example above goes differently. The first weight-40 edge finds a root of size 1 < 2 and links it into the 999-pixel field. Count becomes 1, and that region's Inner becomes 40. With the parameter left at its default, the loop is skipped entirely, and Count stays 2 with Inner 0 for both regions.

A test should pin down several things. The default path must match the current labels on a speckled picture. With a minimum set, every entry of Size must be at least the minimum whenever the area allows it. A picture smaller than the minimum must yield Count 1. A cancel callback that fires during the pass must make Finish return null. Another useful case is a speck between two different fields: it should join the field across the lower-weight step.

@@ -35,9 +35,13 @@
     private const int LabelMark = int.MinValue;
 
     /// <summary>
-    /// Count is the number of regions; every entry of Label lies in 0..Count-1.
+    /// Count is the number of regions; every entry of Label lies in 0..Count-1. With a minimum
+    /// size set, every region holds at least MinSize pixels unless the whole picture holds fewer.
     /// </summary>
     public int W, H, Count;
+    /// <summary>Minimum region size the map was built with; 0 when small regions were left as
+    /// the merge produced them.</summary>
+    public int MinSize;
     public int[] Label;        // W*H, each pixel's flat region number
     /// <summary>
     /// Bounds are inclusive pixel coordinates; First is the row-major index of a region's first
@@ -173,10 +177,11 @@
     }
 
     /// <summary>Builds the map: per-pixel edge weights, per-strip flood fill, per-strip seam
-    /// collection, a serial counting-sort merge, then a serial tally.</summary>
-    public static unsafe RegionMap Build(byte* scan0, int stride, int w, int h) {
+    /// collection, a serial counting-sort merge, an optional small-region clean-up when minSize
+    /// is above 1, then a serial tally.</summary>
+    public static unsafe RegionMap Build(byte* scan0, int stride, int w, int h, int minSize = 0) {
         var p = Prepare(scan0, stride, w, h);
-        var map = Finish(p, null);
+        var map = Finish(p, null, minSize);
         map.FillRep(scan0, stride);
         return map;
     }
@@ -267,8 +272,10 @@
             Ms = sw.Elapsed.TotalMilliseconds };
     }
 
-    /// <summary>The flood half of Build. Returns null as soon as a cancel check succeeds.</summary>
-    public static RegionMap Finish(Prepared p, Func<bool> cancelled) {
+    /// <summary>The flood half of Build. Returns null as soon as a cancel check succeeds. A
+    /// minSize above 1 folds every smaller region into the neighbour across its lowest step;
+    /// 0 or 1 leaves the merge result as it is.</summary>
+    public static RegionMap Finish(Prepared p, Func<bool> cancelled, int minSize = 0) {
         var sw = Stopwatch.StartNew();
         var phase = new double[6];
         int w = p.W, h = p.H;
@@ -378,6 +385,28 @@
                 inner[Link(uf, ra, rb)] = cl;
             }
         }
+        // Optional clean-up in the same weight order: a region still below minSize joins the
+        // neighbour across the lowest step it has left, whatever the tolerance and texture rules
+        // say, so specks and stray antialiased pixels stop being targets of their own.
+        if (minSize > 1) {
+            for (int wt = 2; wt < 256; wt++) {
+                int weightEnd = baseOf[wt + 1], e = baseOf[wt];
+                for (; e < weightEnd; e++) {
+                    if ((e & 0xffff) == 0 && cancelled != null && cancelled()) return null;
+                    int packed = edges[e];
+                    int pa = packed >> 1, pb = (packed & 1) == 0 ? pa + 1 : pa + w;
+                    int ra = Find(uf, pa), rb = Find(uf, pb);
+                    if (ra == rb) continue;
+                    // Both sides already large enough: the boundary stands.
+                    if (-uf[ra] >= minSize && -uf[rb] >= minSize) continue;
+                    // Same bookkeeping as the main merge: the root keeps the larger internal
+                    // distance, raised to the step it now spans.
+                    var cl = inner[ra] > inner[rb] ? inner[ra] : inner[rb];
+                    if (wt > cl) cl = (byte)wt;
+                    inner[Link(uf, ra, rb)] = cl;
+                }
+            }
+        }
         edges = null;
         phase[3] = prepareMs + sw.Elapsed.TotalMilliseconds;
 
@@ -420,7 +449,7 @@
 
         if (cancelled != null && cancelled()) return null;
         var map = new RegionMap { W = w, H = h, Count = count, Label = label, Inner = innerOf,
-            HardEdges = total, NoisyBlocks = noisyBlocks,
+            HardEdges = total, NoisyBlocks = noisyBlocks, MinSize = minSize > 1 ? minSize : 0,
             Size = new int[count], MinX = new int[count], MinY = new int[count], MaxX = new int[count], MaxY = new int[count],
             First = new int[count], Rep = new uint[count], NoiseSum = new long[count] };
         // Sentinels so the first run of each region sets its bounds.
